When one of the four server prefabs (the two balls and the two stomps) or one of the camera modules of Heavy_server fails to build, the error that comes out carries only its own text. It does not say which piece was being built, although several are made by the same calls. A failure should name the scene and the field the piece was meant for, and keep the original error available.

The server build creates its prefabs and camera modules directly as arguments to Set. If one of those calls throws, its exception leaves the build untouched, with nothing about the piece under construction. That matters here because the calls are shared. BallPrefab and PracticeBallPrefab both go through Ball, the two stomps both go through SceneKit.Prefab, and the two main camera modules come from one line inside a foreach. For that last pair even a stack trace with line numbers points at the same line for both names, so finding out which module broke takes a debugger.

The field name is the most useful label, because it is already written beside each piece and is what a maintainer would search for. I therefore want a small generic helper that takes that name and a function that builds the piece, returns the result, and turns an exception into an InvalidOperationException naming Heavy_server and the field. The cause's message goes into the new text and the cause itself becomes the inner exception, so its type and trace survive. One try block around the whole build would be shorter, but it could only name the scene, which does not separate the pieces. Logging and carrying on would be worse, since the scene would then go on with an empty prefab or module field.

Suppose the practice ball's construction throws with the message "no such asset". At present that text is all that arrives. With the helper the message is "Heavy_server: PracticeBallPrefab could not be built: no such asset". If the same error hits the second pass of the camera loop, the text today is again just "no such asset", while the new one starts with "Heavy_server: m_MultipleBallsMainModule could not be built". The first pass would name m_SingleBallMainModule instead, so the two can be told apart.

When nothing fails, the scene comes out the same. Each function runs immediately, at the point where its argument is evaluated, so the pieces are created in the same order and Set receives the same values of the same types. The helper covers building the piece, not the assignment: an error thrown by Set itself still passes through as it is, and so does one from the closing Fill on the camera. A builder that returns null is not treated as a failure either, since nothing here says that null is wrong.

The visible difference for a caller is the exception type on failure. BuildServer is handed to Engine.RegisterScene as a scene builder, and its signature does not change. Whether anything above it catches a more specific type still has to be checked, though I consider it unlikely. A test should make one builder throw and pin down that the message contains the scene and field names and that the inner exception is the very one thrown. It should also confirm that a successful build still assigns all four prefabs and all four camera modules.

@@ -32,10 +32,10 @@
                 .Set("m_RoundSpecificBallSpawners", new SpawnManager[] { ServerLevel.SpawnCircle(spawners, "BallSpawns0", 8f, 0.5f, 0f), ServerLevel.SpawnCircle(spawners, "BallSpawns1", 8f, 0.5f, 0.25f) })
                 .Set("m_PracticeBallSpawner", ServerLevel.SpawnCircle(spawners, "PracticeBallSpawns", 5f, 0.5f, 0.1f)), Player);
             ServerLevel.Part<HeavyServerSpecificAssets>(context)
-                .Set("BallPrefab", Ball<HeavyBall>("Ball"))
-                .Set("PracticeBallPrefab", Ball<Rigidbody>("PracticeBall").gameObject)
-                .Set("PowerStompPrefab", SceneKit.Prefab<HeavyPowerStomp>())
-                .Set("LongRangeStompPrefab", SceneKit.Prefab<HeavyLargeStomp>());
+                .Set("BallPrefab", Built("BallPrefab", () => Ball<HeavyBall>("Ball")))
+                .Set("PracticeBallPrefab", Built("PracticeBallPrefab", () => Ball<Rigidbody>("PracticeBall").gameObject))
+                .Set("PowerStompPrefab", Built("PowerStompPrefab", () => SceneKit.Prefab<HeavyPowerStomp>()))
+                .Set("LongRangeStompPrefab", Built("LongRangeStompPrefab", () => SceneKit.Prefab<HeavyLargeStomp>()));
             ServerLevel.Part<HeavyPoolManager>(context);
             UIServerGeneric ui = ServerLevel.Ui<HeavyServerUI>(context);
             ServerLevel.Tutorials(ui, "m_ControlTutorial", Widgets.TutorialAnimationItem(true), "Movement");
@@ -43,14 +43,30 @@
             HeavyCameraController camera = SceneKit.Make<HeavyCameraController>("HeavyCameraController", context.transform);
             foreach (string module in new[] { "m_SingleBallMainModule", "m_MultipleBallsMainModule" })
             {
-                camera.Set(module, Jog.Module<RelativeTrackingCameraModule>(module.Substring(2), camera.transform));
+                camera.Set(module, Built(module, () => Jog.Module<RelativeTrackingCameraModule>(module.Substring(2), camera.transform)));
             }
-            camera.Set("m_FoxModule", Jog.Module<FixedCameraModule>("FoxModule", camera.transform))
-                .Set("m_IntroModule", Jog.Module<FixedCameraModule>("IntroModule", camera.transform))
+            camera.Set("m_FoxModule", Built("m_FoxModule", () => Jog.Module<FixedCameraModule>("FoxModule", camera.transform)))
+                .Set("m_IntroModule", Built("m_IntroModule", () => Jog.Module<FixedCameraModule>("IntroModule", camera.transform)))
                 .Fill();
             Walk.BuildFox(context.transform);
             ServerLevel.Part<HeavyTutorial>(context);
             context.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// What build makes for the given field of the server scene; a failure names the scene and
+        /// the field, with the cause as its inner exception.
+        /// </summary>
+        private static T Built<T>(string field, System.Func<T> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (System.Exception cause)
+            {
+                throw new System.InvalidOperationException("Heavy_server: " + field + " could not be built: " + cause.Message, cause);
+            }
         }
 
         /// <summary>The floor (gameplay ground, where stomps land) and four invisible walls the balls bounce off.</summary>
